The shop only works when the store response carries at least four card bags. With fewer, opening it can fail outright, depending on the player's VIP level, and when it does open, a bag the store no longer offers stays on screen with its old data and can still be drawn from. Make the shop accept any number of bags: show those offered, hide the rest, and bring a hidden one back when it is offered again. A withdrawn bag must take no part in draw marking or tutorial clicks. Log a warning if the store offers more bags than the panel can show.

The store response decides how many card bags exist, but ApplyInfo is written as if that number were fixed. Inside its loop over cardBagProps it compares the player's vipLevel with entries 2 and 3 of cardBagDetailList on every pass, without looking at the count. Only afterwards, when it fills a bag, does it check that i is below Count. So the method tolerates a short list in one place and depends on a long one a few statements earlier.

The failure is also uneven, because the two comparisons are joined with an or. Take four bag props and three details whose required levels are 0, 0 and 3. For a player at VIP level 1, the test against entry 2 is false, so entry 3 is read on the very first pass and the list access goes out of range. No bag has been reset or filled by then, and SetNumLabel is never reached.

Give the same response to a player at VIP level 5 and the first comparison is true, so entry 3 is never touched. The loop finishes, bags 0 to 2 get their details, and bag 3 is reset by Init but keeps whatever it held before. That player sees a bag the store has stopped offering, front side up and looking as valid as its neighbours. This quieter case worries me more than the exception, since nothing signals that the bag is stale.

The comparisons exist only to set isOpenVipCard. The field is private, and ApplyInfo does nothing with it beyond assigning it, so I drop it together with the scan. If some other member of the class did read it, the compiler would say so immediately. Guarding the two indexes instead would keep a calculation whose result goes nowhere, and would still leave the idea that positions 2 and 3 are special.

In its place the panel remembers something it needs: offeredBagCount, taken from the response before the loop starts. A small helper, IsBagOffered, compares an index with it. Bags are matched to details by position, so the offered bags are always the first ones and a single number describes the whole state. An array of flags would say the same thing at greater length.

I considered reading the state back from the bag objects, treating a bag as offered when its object is active. That is tempting because ApplyInfo sets the activity anyway. But activity in this screen has other owners: opening the rewards deactivates the recruit root, and FrontAndBackChange may well toggle objects while it flips a bag. A count that only ApplyInfo writes cannot be disturbed by either of them.

Before the first response the count is int.MaxValue, so every bag counts as offered. I choose that over zero because a scene may assign cardBagProps and use the panel without ever calling ApplyInfo. Starting from zero would make marking and tutorial clicks do nothing there, although today they reach the bags.

For an offered bag the order matters. The object is activated first, then FrontAndBackChange is initialised, then the detail is applied. The last two keep their present order. Activation comes ahead of them because a bag that has been inactive since the scene loaded has not run Awake, and Init probably relies on that. For a bag without a detail I only deactivate the object. Resetting it at that point gains nothing, as it goes through Init again when the store offers it next.

With the three-detail example, both players now get the same result: offeredBagCount is 3, bags 0 to 2 are shown and filled, bag 3 is hidden and the number labels are set. If a later response carries four details, bag 3 is activated, reset and filled with fresh data. With four details and four props from the start, every bag is initialised and filled as it is now, and no warning appears. An empty list hides all bags and still updates the labels.

Hiding alone is not enough, because other methods address bags by index. MarkCardBagDrawCardIDNum offers the draw ID to every bag. Suppose the list goes from bags A, B, C, D to A, B, D: slot 2 now holds D, while the hidden slot 3 still remembers D from before. Both would match a draw on D. Skipping bags that are not offered means only the visible one is flagged for the merge.

RefreshScreen I deliberately leave reaching all bags, and I put the reason beside the call. A bag can be flagged for a draw and then withdrawn before the response arrives. If Refresh skipped it, the flag could survive until the bag returns, and some later, unrelated draw response would be merged into it. Letting a hidden bag take its response now is harmless, because ApplyInfo hands it a new detail before it is shown again. That Refresh clears the flag is my assumption and should be checked in RetinueRecruitProp.

The tutorial steps click bags 0 and 1 directly, twice to flip and twice to draw. A click on a withdrawn bag could start a draw the store no longer offers, so these steps need the same check. Four copies of it would be clumsy, so flipping and drawing each get one helper taking the index, and the public tutorial methods keep their names. A tutorial that waits for such a click would then wait, which seems better than drawing from stale data; whether the tutorial needs a way past that is a separate question.

The opposite mismatch, more details than props, is silent today: the extra bags are simply never shown. I don't want to clone bag objects at run time, since their layout and wiring belong to the prefab. A warning with both numbers is enough for someone to notice that the prefab has fallen behind. Five details and four props give four filled bags and one warning. Because hidden bags are always the last in order, the remaining ones need no rearranging, though a row may look off-centre.

One consequence to check in the prefab is that a bag left inactive there on purpose is now activated as soon as a detail exists for its position. Tests should cover lists of zero, three, four and five details against four props, with a VIP level on each side of entry 2 for the three-detail case. They should also go from four details to three and back, confirming that the last bag disappears and returns with the new detail. Finally, marking a draw ID held only by a hidden bag must flag nothing, and a tutorial flip on a hidden bag must not click it.

@@ -1,6 +1,8 @@
 /*
  * Fills the shop's card bags from the store response and switches between the recruit view and the
- * reward view. ApplyInfo resets each bag's FrontAndBackChange and passes bag i the i-th detail.
+ * reward view. The response may carry any number of bag details: ApplyInfo resets bag i and passes
+ * it the i-th detail, and hides every bag without one. Draw marks and tutorial clicks skip bags
+ * that are not offered.
  * After a draw, ReceiverReward opens the reward view, and RefreshScreen hands the response to
  * every bag; only bags flagged by MarkCardBagDrawCardIDNum merge it. Instance is set in Awake, so
  * it stays null until this component wakes.
@@ -17,27 +19,33 @@
     public GameObject shopRetinueRecruitRoot;
     public ShopRewardRoot shopRewardRoot;
 
-    private bool isOpenVipCard = false;
+    // Number of bags, counted from the first, that the last store response had a detail for. Every
+    // bag counts as offered until the first response arrives.
+    private int offeredBagCount = int.MaxValue;
 
     public void ApplyInfo(C_EnterStoreResponse result)
     {
-        isOpenVipCard = false;
+        offeredBagCount = result.cardBagDetailList.Count;
         for (int i = 0; i < cardBagProps.Length; i++)
         {
-            // Reads list entries 2 and 3, so the response needs at least four bag details whenever
-            // there is any bag prop.
-            if (GameData.Instance.playerInfo.vipLevel >= result.cardBagDetailList[2].vipLevel || GameData.Instance.playerInfo.vipLevel >= result.cardBagDetailList[3].vipLevel)
+            if (IsBagOffered(i))
             {
-                isOpenVipCard = true;
-            }
-
-            FrontAndBackChange theFrontAndBackChange = cardBagProps[i].GetComponent<FrontAndBackChange>();
-            theFrontAndBackChange.Init();
-            // Bags beyond the response's list are still reset by Init but keep their old data.
-            if (i < result.cardBagDetailList.Count)
-            {
+                // Activated before Init, because a bag hidden since the scene loaded has not run
+                // Awake yet.
+                cardBagProps[i].gameObject.SetActive(true);
+                cardBagProps[i].GetComponent<FrontAndBackChange>().Init();
                 cardBagProps[i].ApplyInfo(result.cardBagDetailList[i]);
             }
+            else
+            {
+                // Its data is from an earlier response, so it must not be seen or drawn from.
+                cardBagProps[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (offeredBagCount > cardBagProps.Length)
+        {
+            Debug.LogWarning("ShopPanel: the store offers " + offeredBagCount + " card bags, but only " + cardBagProps.Length + " can be shown.");
         }
 
         SetNumLabel();
@@ -86,6 +94,8 @@
     {
         for (int i = 0; i < cardBagProps.Length; i++)
         {
+            // Hidden bags are included on purpose: one that was marked before it was withdrawn
+            // should use up its mark now, not on a later draw.
             cardBagProps[i].Refresh(result);
         }
 
@@ -93,13 +103,17 @@
     }
 
     /// <summary>
-    /// Call before RefreshScreen so the bag holding this draw ID merges the response.
+    /// Call before RefreshScreen so the bag holding this draw ID merges the response. Bags that are
+    /// not offered are skipped, as they may still hold the ID of a bag that has moved.
     /// </summary>
     public void MarkCardBagDrawCardIDNum(int drawCardID)
     {
         for (int i = 0; i < cardBagProps.Length; i++)
         {
-            cardBagProps[i].MarkDirtyIfDrawCardIDIs(drawCardID);
+            if (IsBagOffered(i))
+            {
+                cardBagProps[i].MarkDirtyIfDrawCardIDIs(drawCardID);
+            }
         }
     }
 
@@ -111,6 +125,43 @@
         diamondNumLabel.text = GameData.Instance.playerInfo.Diamond.ToString();
     }
 
+    /// <summary>
+    /// Goes by the last response and not by the bag's active state, which the reward view and the
+    /// flip may change as well.
+    /// </summary>
+    private bool IsBagOffered(int index)
+    {
+        return index < offeredBagCount;
+    }
+
+    /// <summary>
+    /// Flips the bag as a click would. Does nothing if the store does not offer it.
+    /// </summary>
+    private void FlipBag(int index)
+    {
+        if (!IsBagOffered(index))
+        {
+            return;
+        }
+
+        cardBagProps[index].GetComponent<FrontAndBackChange>().OnClick();
+    }
+
+    /// <summary>
+    /// Clicks the first draw button on the bag's back root, which needs a FrontAndBackChange on the
+    /// bag and a RetinueRecruitHUD on that root. Does nothing if the store does not offer the bag.
+    /// </summary>
+    private void DrawOnceFromBag(int index)
+    {
+        if (!IsBagOffered(index))
+        {
+            return;
+        }
+
+        FrontAndBackChange theFrontAndBackChange = cardBagProps[index].GetComponent<FrontAndBackChange>();
+        theFrontAndBackChange.backRoot.GetComponent<RetinueRecruitHUD>().drawCardClick[0].OnClick();
+    }
+
     public void ReturnClick()
     {
         UIMain.Instance.ReturnToLastUIState();
@@ -118,19 +169,17 @@
 
     public void Tutorial25_FlipFirstItem()
     {
-        cardBagProps[0].GetComponent<FrontAndBackChange>().OnClick();
+        FlipBag(0);
     }
 
     public void Tutorial62_FlipSecondItem()
     {
-        cardBagProps[1].GetComponent<FrontAndBackChange>().OnClick();
+        FlipBag(1);
     }
 
     public void Tutorial26_DrawOneTime()
     {
-        // Clicks the first draw button on bag 0's back root, which needs a FrontAndBackChange on
-        // the bag and a RetinueRecruitHUD on that root.
-        cardBagProps[0].GetComponent<FrontAndBackChange>().backRoot.GetComponent<RetinueRecruitHUD>().drawCardClick[0].OnClick();
+        DrawOnceFromBag(0);
     }
 
     public void GoOnAnimation()
@@ -140,6 +189,6 @@
 
     public void Tutorial63_DrawOneTime()
     {
-        cardBagProps[1].GetComponent<FrontAndBackChange>().backRoot.GetComponent<RetinueRecruitHUD>().drawCardClick[0].OnClick();
+        DrawOnceFromBag(1);
     }
 }
